A TCP device that has been closed never leaves the manager. It stays in the device list, nobody is told that it has gone, and asking for the same host and port again hands back the dead device instead of a fresh connection. There is also no way to close one connection by its address.

Please let callers disconnect a host and port and learn whether anything was closed. Any closed device should drop off the list and be announced through the existing removal and list-change events. Shutting down the whole manager should stay silent.

The cause sits in the handler that ConnectTcpDevice attaches to the device's Disposed event. All it does is call thread.Quit(), so the worker thread ends but the device object remains in m_gencomDevices, where AddTcpIpDevice put it. The handler raises neither DeviceRemoved nor DeviceListChange. As far as the rest of the program can tell, a device that has been disposed is still connected.

The lookup in GetOrConnectDevice turns that stale entry into a real fault. It walks GencomDevices and returns the first device whose channel has the requested TcpIpHost and TcpIpPort, and it never asks whether that device is still alive. Once a connection has been disposed, the caller who tries to reconnect is the one who gets the dead object back, provided its channel still reports its address, which it probably does.

Take a concrete case. A caller asks for host "plant-a" on port 502, receives a device, disposes it, then asks for "plant-a" and 502 again. Under the present lines the loop finds the old entry, sets bFound and returns the disposed device. Under the new lines the Disposed handler has already taken that entry out, the loop finds nothing, and a second connection is opened and returned.

So the core of the work is to make disposal mean removal. I want this tied to the Disposed event and not only to the new disconnect call, because a caller who holds a device can dispose it directly, and that route should leave the manager in the same state. The disconnect call then only needs to find matching devices and dispose them, and the bookkeeping follows from the one handler.

The handler keeps thread.Quit() first, as it is today, and then calls ForgetDevice. That method removes the device and announces the removal only if the list really contained it. If Disposed fires twice, or a subscriber disposes the device again in response to DeviceRemoved, the second pass finds nothing to remove and stays quiet. The order of the events mirrors connecting: the specific event first, then DeviceListChange.

The removal event needs a channel id, and NotifyDeviceRemoved currently reads it from p_device.Channel at the moment it is raised. After disposal that channel may be null or unusable, so reading it then is risky. I build the DeviceEventArgs while the device is still open, just before hooking Disposed, and hand it to NotifyDeviceRemoved later. Subscribers then see the id as it stood at connection time, practically the same moment at which DeviceAdded reports it. If ChannelId can change during a connection, that choice has to be checked.

For disconnecting by address I add DisconnectDevice, which takes the host and port in the form GetOrConnectDevice takes them. It closes every match instead of stopping at the first. ConnectTcpDevice is public and always opens a new connection, so two devices can share one address, and closing just one would let the next lookup return the other. The result is true if at least one device was closed and false if there was none, with no exception for an unknown address.

Both methods need the same test on host and port, so I move it into IsConnectedTo. The test itself is unchanged: the channel must be an ITcpIpChannel, the host must be equal as written, and the port must be equal. The SILVERLIGHT condition moves with it, and in that build the helper answers false. GetOrConnectDevice therefore still always connects there, and DisconnectDevice closes nothing and returns false.

Another line stops being safe once entries can vanish. After connecting, GetOrConnectDevice takes GencomDevices[GencomDevices.Count - 1] as its result. Two simultaneous connects can already mix that up, and with removal it gets worse: if the only device is disposed right after connecting, Count is 0 and the index is -1, which throws. The method that opens the connection already holds the device, so it should return it.

I do not want to change the return type of ConnectTcpDevice itself. It is public, and a void method passed as a delegate would probably stop compiling if it began to return something. Instead its body becomes OpenTcpDevice, which returns the device, and ConnectTcpDevice just calls it. GetOrConnectDevice uses OpenTcpDevice directly and no longer depends on positions in the list.

Threads matter here. AddTcpIpDevice runs through thread.Return on the connection's worker, while a Disposed event can arrive on whichever thread closes the device. Adding, removing and copying the list therefore share m_deviceLock. I never hold the lock while disposing a device or raising an event, since a subscriber may well ask for GencomDevices from another thread and would otherwise be stuck waiting.

Shutdown needs care as well. Dispose(bool) iterates m_gencomDevices directly, and as soon as each disposal removes an entry, that enumeration would fail with an InvalidOperationException on its second step. Iterating the copy from GencomDevices avoids that. It also sets m_bDisposing first, so ForgetDevice still empties the list but announces nothing. With two open devices, shutdown raises no removal events today and raises none afterwards.

CommsManager already subscribes to DeviceRemoved and DeviceListChange and passes its lookups to GetOrConnectDevice, so those lines keep compiling and its removal handler will now actually be reached. What that handler does with the device should be checked, though a repeated dispose is harmless on this side. Removal also relies on GencomDevice raising Disposed from within Dispose, which is probably the case; if it came later, the entry would linger until then.

Tests should pin down these outcomes. Disposing a device takes it out of GencomDevices and raises DeviceRemoved and DeviceListChange once each, with the id that DeviceAdded carried. A further GetOrConnectDevice for the same address returns a different object. DisconnectDevice on "plant-a" and 502 returns true and then false when repeated, leaves a device on port 503 alone, and closes both when two share the address. Disposing the manager with two devices open completes without an exception and without any removal event.

@@ -8,6 +8,10 @@
     List<IGencomDevice> m_gencomDevices;
     List<IFirmwareUpdateDevice> m_firmwareDevices;
 
+    // Guards m_gencomDevices and m_bDisposing. Never held while raising events.
+    readonly object m_deviceLock = new object();
+    bool m_bDisposing;
+
     public TcpGencomManager()
     {
         m_gencomDevices = new List<IGencomDevice>();
@@ -32,25 +36,57 @@
 
     public void ConnectTcpDevice(string host, ushort port, bool bUseSSL)
     {
+        OpenTcpDevice(host, port, bUseSSL);
+    }
+
+    GencomDevice OpenTcpDevice(string host, ushort port, bool bUseSSL)
+    {
         WorkerThread thread = new WorkerThread("ConnectToTcpIpDevice-" + host + ":" + port, true);
 
         GencomDevice gencomDevice = thread.Return(AddTcpIpDevice, host, port, bUseSSL);
 
+        // Built now, since the channel may be gone once the device is disposed.
+        DeviceEventArgs removedArgs = new DeviceEventArgs(gencomDevice, (gencomDevice.Channel as ITcpIpChannel).ChannelId);
+
         gencomDevice.Disposed += delegate(object p_sender, EventArgs p_e)
         {
             thread.Quit();
+
+            ForgetDevice(gencomDevice, removedArgs);
         };
             
         NotifyDeviceAdded(gencomDevice);
 
         NotifyDeviceListChange();
+
+        return gencomDevice;
+    }
+
+    void ForgetDevice(GencomDevice p_device, DeviceEventArgs p_removedArgs)
+    {
+        bool bAnnounce;
+
+        lock (m_deviceLock)
+        {
+            bAnnounce = m_gencomDevices.Remove(p_device) && !m_bDisposing;
+        }
+
+        if (bAnnounce)
+        {
+            NotifyDeviceRemoved(p_removedArgs);
+
+            NotifyDeviceListChange();
+        }
     }
 
     GencomDevice AddTcpIpDevice(string host, ushort port, bool bUseSSL)
     {
         GencomDevice devDevice = new GencomDevice(new TcpIpClientChannel(new TcpIpClient(host, port, bUseSSL), new MbapEncoderDecoder()));
             
-        m_gencomDevices.Add(devDevice);
+        lock (m_deviceLock)
+        {
+            m_gencomDevices.Add(devDevice);
+        }
 
         return devDevice;
     }
@@ -69,30 +105,54 @@
 
         foreach (IGencomDevice device in this.GencomDevices)
         {
+            if (IsConnectedTo(device, p_strHost, nPort))
+            {
+                result = device;
+                bFound = true;
+                break;
+            }
+        }
+
+        if (!bFound)
+        {
+            result = OpenTcpDevice(p_strHost, nPort, p_bSSL);
+        }
+
+
+        return result;
+    }
+
+    /// <summary>
+    /// Closes every device connected to the given host and port.
+    /// Returns true if there was at least one to close.
+    /// </summary>
+    public bool DisconnectDevice(string p_strHost, int p_nPort)
+    {
+        ushort nPort = (ushort)p_nPort;
+        bool bFound = false;
+
+        foreach (IGencomDevice device in this.GencomDevices)
+        {
+            if (IsConnectedTo(device, p_strHost, nPort))
+            {
+                // The Disposed handler takes the device off the list.
+                device.Dispose();
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
+    static bool IsConnectedTo(IGencomDevice p_device, string p_strHost, ushort p_nPort)
+    {
 #if !SILVERLIGHT
-            ITcpIpChannel channel = device.Channel as ITcpIpChannel;
-
-            if (channel != null)
-            {
-                if (channel.TcpIpHost == p_strHost && channel.TcpIpPort == nPort)
-                {
-                    result = device;
-                    bFound = true;
-                    break;
-                }
-            }
+        ITcpIpChannel channel = p_device.Channel as ITcpIpChannel;
+
+        return channel != null && channel.TcpIpHost == p_strHost && channel.TcpIpPort == p_nPort;
+#else
+        return false;
 #endif
-        }
-
-        if (!bFound)
-        {
-            ConnectTcpDevice(p_strHost, nPort, p_bSSL);
-
-            result = GencomDevices[GencomDevices.Count - 1];
-        }
-
-
-        return result;
     }
 
     public bool CheckForFirmwareUpdateDevices
@@ -103,7 +163,13 @@
 
     public IList<IGencomDevice> GencomDevices
     {
-        get { return new List<IGencomDevice>(m_gencomDevices); }
+        get
+        {
+            lock (m_deviceLock)
+            {
+                return new List<IGencomDevice>(m_gencomDevices);
+            }
+        }
     }
 
     public IList<IFirmwareUpdateDevice> FirmwareUpdateDevices
@@ -131,11 +197,11 @@
 
     }
 
-    void NotifyDeviceRemoved(GencomDevice p_device)
+    void NotifyDeviceRemoved(DeviceEventArgs p_removedArgs)
     {
         if (DeviceRemoved != null)
         {
-            EventSource.TriggerSync(DeviceRemoved, this, new DeviceEventArgs(p_device, (p_device.Channel as ITcpIpChannel).ChannelId));
+            EventSource.TriggerSync(DeviceRemoved, this, p_removedArgs);
         }
     }
 
@@ -147,7 +213,13 @@
     {
         if (p_bDisposing)
         {
-            foreach (IGencomDevice device in m_gencomDevices)
+            lock (m_deviceLock)
+            {
+                m_bDisposing = true;
+            }
+
+            // Works on a copy, as each disposed device leaves the list.
+            foreach (IGencomDevice device in this.GencomDevices)
             {
                 device.Dispose();
             }
